Trace dropping forgets everything it knows at once. When the hourly deadline has passed, the next clear throws away the recorded figures for every key, however recent. A trace kept minutes earlier is then kept again, and all active sequences send a fresh copy in the same short period. If no clear happens, old figures stay in use indefinitely. Each sequence name and reason should instead have its own hour, counted from when its figures were recorded, after which the next trace is kept and becomes the new reference. Clearing should still stop stale entries from piling up.

The map holds one set of figures per key, and the only thing that ever ages it is Clear. Once nextTraceDropClearTime has passed, Clear empties the whole map and moves the deadline one hour on. Nothing records when a given key was added, so the hour belongs to the dropper as a whole and not to any trace it has kept. That is the cause of both problems: how long a key suppresses repeats depends on where in the shared hour it happened to arrive, and every key loses its figures in the same instant.

Take a dropper constructed at 10:00 and a key whose first trace arrives at 10:50. Today a Clear at 11:01 finds the 11:00 deadline passed and empties the map. An identical trace at 11:02 misses the ContainsKey check and is kept again, twelve minutes after the first. With a per-key hour, the figures recorded at 10:50 carry an expiry of 11:50. The Clear at 11:01 leaves them alone, the trace at 11:02 goes to CanDrop against them, and a trace at 11:51 is kept and recorded with an expiry of 12:51.

The opposite case matters too. Suppose a key is recorded at 10:05 and Clear does not run until 11:40. Today a trace at 11:20 is still judged against the 10:05 figures, because the passing of the deadline has no effect until someone calls Clear. Under the new rule the entry expired at 11:05, so the 11:20 trace is kept and replaces it. For that reason the expiry test has to sit in CanDropTrace itself. Putting it only in Clear would make the lifetime depend on how often Clear is called, which is half of the present awkwardness.

To carry the time, I store a small private holder in the map, pairing the ITraceData with its expiry. Adding the time to TraceData would be the other natural home, but that type is shared through an interface and its job is comparing figures; how long they stay valid is this class's policy. A second dictionary of times keyed the same way would also work, but two maps would have to be kept in step on every add and removal, for no gain.

Clear then becomes housekeeping. It still has to exist in that role, because a key that never comes back is never looked up again and would otherwise stay in the map for good. I keep its hourly gate, so a caller that invokes it often does not pay for a scan each time. The price is that an expired entry can sit in memory until the first Clear after the next deadline, roughly another hour, but it can no longer influence a decision. The scan gathers the expired keys first and removes them afterwards, since removing from a Dictionary while enumerating it is not safe on every version of the platform.

The boundary follows the existing one. The deadline is tested with a strict less-than against the current UTC time, and I use the same comparison for entries in both methods, so figures are still in use at exactly one hour and expired just after. Each method reads the clock once and uses that value throughout, so the test and the new expiry agree with each other.

In the recording branch, an expired key is already present, so Dictionary.Add would throw there. Assigning through the indexer covers the new key and the expired one alike. The TraceData is still built before the map is touched, so a failure while building it leaves the map as it was. The hour runs from when figures are recorded, not from the last comparison; otherwise a busy sequence would keep extending its own entry and never get a fresh trace.

For callers, the signatures stay put, and SequenceTrackManager, which creates the dropper with no arguments and holds it as ITraceDropper, needs no change. What it will notice is the timing: repeats come through per key rather than in a group after a clear, and they can come through without a clear at all. The header comment and the summary on the deadline both describe a full reset, so they have to be reworded.

Tests should pin down that a recent key survives a Clear that is past the deadline, that an expired key is kept once and then judged against its new figures, and that an expired entry is actually removed by the sweep. These depend on DateTime.UtcNow, so a test probably has to set the stored times by reflection; I would not add a clock abstraction just for this.

@@ -1,8 +1,9 @@
 /*
  * Keeps a TraceData for each sequence name plus trace reason and uses it to decide whether a
- * finished trace repeats one already kept; the first trace under each key is kept. Clear, called
- * from SequenceTrackManager.Clear, empties the map only after nextTraceDropClearTime has passed
- * and then sets the next deadline one hour later.
+ * finished trace repeats one already kept; the first trace under each key is kept. Figures are
+ * used for one hour from when they were recorded; after that the next trace under the key is kept
+ * and replaces them. Clear, called from SequenceTrackManager.Clear, removes the expired entries,
+ * at most once an hour, and leaves the others.
  */
 using DotNetAgent.BasicTypes;
 using DotNetAgent.BasicTypes.Config;
@@ -16,23 +17,46 @@
     public class TraceDropper : ITraceDropper
     {
         private const int TRACE_DROPMAP_CLEAR_INTERVAL = 1;
+        private const int TRACE_ENTRY_LIFETIME_HOURS = 1;
 
         /// <summary>
-        /// Set at construction, so the first reset happens on the first Clear that runs more than
+        /// Set at construction, so the first sweep happens on the first Clear that runs more than
         /// an hour later.
         /// </summary>
         private DateTime nextTraceDropClearTime = DateTime.UtcNow.AddHours(TRACE_DROPMAP_CLEAR_INTERVAL);
 
-        private Dictionary<string, ITraceData> traceDropMap = new Dictionary<string, ITraceData>();
+        private Dictionary<string, KeptTrace> traceDropMap = new Dictionary<string, KeptTrace>();
+
+        /// <summary>
+        /// The figures recorded for one key and the time after which they no longer count.
+        /// </summary>
+        private class KeptTrace
+        {
+            public ITraceData Data;
+            public DateTime ExpiryTime;
+        }
 
         public void Clear()
         {
             try
             {
-                if (nextTraceDropClearTime < DateTime.UtcNow)
+                DateTime now = DateTime.UtcNow;
+                if (nextTraceDropClearTime < now)
                 {
-                    traceDropMap.Clear();
-                    nextTraceDropClearTime = DateTime.UtcNow.AddHours(TRACE_DROPMAP_CLEAR_INTERVAL);
+                    // The keys are gathered first, as the map must not change while it is enumerated.
+                    List<string> expiredKeys = new List<string>();
+                    foreach (KeyValuePair<string, KeptTrace> entry in traceDropMap)
+                    {
+                        if (entry.Value.ExpiryTime < now)
+                        {
+                            expiredKeys.Add(entry.Key);
+                        }
+                    }
+                    foreach (string expiredKey in expiredKeys)
+                    {
+                        traceDropMap.Remove(expiredKey);
+                    }
+                    nextTraceDropClearTime = now.AddHours(TRACE_DROPMAP_CLEAR_INTERVAL);
                 }
             }
             catch
@@ -56,16 +80,18 @@
                 // its own.
                 keyName += traceReasonType.ToString();
 
-                if (!traceDropMap.ContainsKey(keyName))
+                DateTime now = DateTime.UtcNow;
+                KeptTrace keptTrace;
+                if (!traceDropMap.TryGetValue(keyName, out keptTrace) || keptTrace.ExpiryTime < now)
                 {
-                    // On the first sighting of a key, its figures are recorded and false is
-                    // returned, so this trace is kept.
+                    // On the first sighting of a key, or the first after its figures expired, the
+                    // new figures are recorded and false is returned, so this trace is kept.
                     ITraceData traceData = new TraceData(traceReasonType, rootTracker.Duration.TotalMilliseconds, rootTracker.TraceThresholdData.ExceptionCount);
-                    traceDropMap.Add(keyName, traceData);
+                    traceDropMap[keyName] = new KeptTrace { Data = traceData, ExpiryTime = now.AddHours(TRACE_ENTRY_LIFETIME_HOURS) };
                 }
                 else
                 {
-                    ITraceData td = traceDropMap[keyName];
+                    ITraceData td = keptTrace.Data;
                     bCanDrop = td.CanDrop(traceReasonType, rootTracker.Duration.TotalMilliseconds, rootTracker.TraceThresholdData.ExceptionCount);
                 }
             }
